When a HID device drops off the bus in the middle of an upgrade, as it does when it restarts, the same device object cannot connect to it again. Its own leftover reservation of the path makes the next open fail as if another process held the device. There is also no way to wait for the device to come back. I want a dropped device to be openable again by the object that had it, and a call that waits a limited time for its return, keeps other processes out meanwhile, and stops when the object is closed.

Opening a device here means two things: reserving its path with a named mutex, and starting the HID connection with `hid.InitDevice()`. The mutex is never acquired. Its existence alone marks the path as taken, so `Open` asks only whether `createdNewMutex` came back true. That is enough for keeping two processes apart, but it cannot tell a foreign holder from this very object.

The connection state and the reservation have different lifetimes. `IsOpen` reads `hid.deviceConnected`, which presumably turns false as soon as the device disappears. The mutex stays until `CloseMutex` runs, and a device dropping off the bus does not run it. After a drop the object is therefore not open, yet it still holds the name derived from the path.

Take a device at path P that is opened, restarts and returns at P. The second `Open` passes the `IsOpen` check and constructs a second `Mutex` with the same name. The first handle still exists, so `createdNewMutex` is false, the new handle is closed and the method returns false, logging that another process has the device. No other process is involved.

It gets worse, because the constructor's result is assigned straight to the `mutex` field. The old handle is overwritten before `CloseMutex` runs, so that call closes only the newcomer and sets the field to null. The first handle is now unreachable and keeps the name alive until the garbage collector finalises it. Even calling `Close` afterwards does not free it, because the field no longer points to it. Whether a later attempt works then depends on garbage collection.

The smallest remedy is to release the mutex at the start of `Open` whenever the field is set, and then create it again. That clears the false refusal but opens a gap in which another process can take the device halfway through an upgrade. Keeping the reservation is better: the object remembers which path its mutex stands for, and if that is still the path to open, it carries on with what it holds. The hash and the mutex name stay as they are, so other processes using the same scheme are still recognised.

The remembered path also covers a device that comes back under a different one. If the object holds a mutex for P and is now asked to open Q, `AcquireMutex` releases P before it reserves Q. Today the handle for P would be overwritten in the field and linger in the same way. A new handle goes into a local variable first and reaches the field only when the name was really new, so a refusal can no longer displace anything.

Being able to open again is only half of what a restart needs, because the device is away for a while. A caller could loop over `Open`, but each failed `InitDevice` releases the mutex, so every pause would leave the path free for others. The waiting belongs in this class, where the reservation can span all the attempts. I add `Reopen(int timeout)`, and both it and `Open` go through a private `Connect`; `Open` passes 0.

That needs the two duties separated. `StartDevice` keeps the `InitDevice` call, the write timeout and the log texts, and on an exception it closes the device and reports false. It leaves the mutex alone. `Connect` releases it in a `finally` block when the whole operation has failed. Treating an exception as one failed attempt matters here, since a device that is just reappearing may well make `InitDevice` throw before it is ready.

With a timeout of 600 and attempts that return instantly, the tries fall at about 0, 250, 500 and 600 milliseconds, because the pause is the smaller of `ReopenInterval` and the time left. With 0 there is exactly one try, which is what `Open` does today, and a negative value behaves the same way. The limit governs when a new attempt may begin, so the call can overrun by the time the last `InitDevice` takes. I use a `Stopwatch` because a change of the system clock must not stretch or cut the wait.

If someone else holds the path, the wait ends at once with false. Polling on would be possible, but a foreign holder is a different situation from an absent device, and the existing log message already describes it. If the device is still connected, `Reopen` returns true immediately, just as `Open` does. A caller that has only just sent a restart command therefore has to let the drop happen first.

A blocking wait must be stoppable, and the natural way to stop it is `Close` from another thread. `Close` now sets an event before it does anything else, and the pause between attempts waits on that event. There is one narrow case left: `Close` may run while `InitDevice` is in progress, find `IsOpen` false and have nothing to shut. For that reason `Connect` looks at the event once more after a successful start and, if it is set, closes the device and returns false. The same check applies to a plain `Open`, which can today return true with its mutex already released.

Because two threads can now reach `CloseMutex` together, testing the field and then clearing it is no longer safe; the second thread could meet null between the two steps. `Interlocked.Exchange` gives the handle to exactly one of them. I prefer this to a lock around open and close, because `Close` would then have to wait for a running `InitDevice`, and a lock held across calls into the HID layer invites deadlocks.

For existing callers little changes. `FirmwareUpgradeService` sets `devicePath`, calls `Open` and checks the result, and a first open still makes one attempt and gives the same answer. What differs is that opening after a drop can now succeed. An exception from `hid.Close()` during the cleanup of a failed start is now caught by `Connect` and becomes false instead of leaving `Open`. It still has to be checked that `InitDevice` copes with being run again on the same `HIDDevice` after a drop; repeated opens already rely on something close to that.

Tests should first pin the reservation: open at P, let the device drop, open again and expect true, while a second object for P is refused throughout. `Reopen` should succeed when the device returns within the limit. After a timeout it should return false, and a second object should then be able to reserve P. Calling `Close` during the wait should end it promptly and leave the path free. Changing from P to Q after a drop should free P as soon as Q is opened.

@@ -2,11 +2,13 @@
  * Connects the firmware upgrade device base to a USB HID device chosen by its path. Outgoing data
  * is split into HID packets and written in order, and each incoming report is unwrapped to its
  * payload and appended to the base receive buffer, where the completion callback judges it. Open
- * creates a named mutex from a hash of the path and fails if that name already exists, so only one
- * holder at a time opens a given device. Close and failed opens release the mutex.
+ * creates a named mutex from a hash of the path and fails if someone else already holds that name,
+ * so only one holder at a time opens a given device. The mutex is kept when the device drops off the
+ * bus, so that Reopen can wait for its return. Close and failed opens release the mutex.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARDENIA.Comm.CommDevices.HID;
 using System.Threading;
 using GARDENIA.Tools;
@@ -16,8 +18,15 @@
 namespace GARDENIA.Comm.FirmwareUpgrade {
     public class FUHIDDevice : FirmwareUpgradeDevice {
         private HIDDevice hid = new HIDDevice();
+        // Pause between two attempts of Reopen, in milliseconds.
+        private const int ReopenInterval = 250;
+
+        // Kept while the device is off the bus, and null when nothing is reserved.
         private Mutex mutex;
-        private bool createdNewMutex = false;
+        // The device path that the mutex stands for.
+        private string mutexPath;
+        // Set by Close, so that a Reopen waiting on another thread gives up.
+        private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
 
         public int hid_index { get; set; }
         public override string connectionInfo {
@@ -64,6 +73,22 @@
             }
         }
         public override bool Open() {
+            return Connect(0);
+        }
+
+        /// <summary>
+        /// Waits for a device that dropped off the bus, as it does when it restarts, and opens it
+        /// again. Blocks the caller for about timeout milliseconds at most and keeps the path
+        /// reserved meanwhile. Returns true at once if the device is still connected, and false if
+        /// the time runs out, someone else holds the path or Close is called.
+        /// </summary>
+        public bool Reopen(int timeout) {
+            return Connect(timeout);
+        }
+
+        private bool Connect(int timeout) {
+            bool result = false;
+
             if (IsOpen)
                 return true;
 
@@ -72,35 +97,72 @@
                     return false;
                 }
 
-                //通过命名的mutex防止其他进程打开
-                string md5Str = HashHelper.GetStringMD5(hid.devicePath);
-                // The mutex is created but never acquired, and its existence marks the device as
-                // open. createdNew is false while any handle to that name is still open, in this
-                // process or in another.
-                mutex = new Mutex(false, md5Str, out createdNewMutex);
-                //不是最新创建的，说明已经被有其他进程创建了。则关闭刚刚创建的Mutex当做打开失败
-                if (!createdNewMutex) {
+                closeSignal.Reset();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true) {
+                    if (!AcquireMutex()) {
+                        LogHelper.WriteDebug("hid设备:{0}被其他进程打开，本次打开失败！", hid.devicePath);
+                        return false;
+                    }
+
+                    result = StartDevice();
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (result || remaining <= 0 || closeSignal.WaitOne(Math.Min(remaining, ReopenInterval)))
+                        break;
+                }
+
+                // Close may have run while the device was starting and found nothing to close yet.
+                if (result && closeSignal.WaitOne(0)) {
+                    Close();
+                    result = false;
+                }
+                return result;
+            } catch (Exception ex) {
+                LogHelper.WriteDebug("FUHIDDevice.Open()... Exception: {0}", ex);
+                return false;
+            } finally {
+                //如果hid打开不成功，则释放mutex
+                if (!result)
                     CloseMutex();
-                    LogHelper.WriteDebug("hid设备:{0}被其他进程打开，本次打开失败！", hid.devicePath);
-                    return false;
-                }
-
+            }
+        }
+
+        private bool AcquireMutex() {
+            if (mutex != null) {
+                // Left from a connection that dropped. It is still good unless the path has changed.
+                if (mutexPath == hid.devicePath)
+                    return true;
+                CloseMutex();
+            }
+
+            //通过命名的mutex防止其他进程打开
+            string md5Str = HashHelper.GetStringMD5(hid.devicePath);
+            // The mutex is created but never acquired, and its existence marks the device as
+            // open. createdNew is false while any handle to that name is still open, in this
+            // process or in another.
+            bool createdNew;
+            Mutex newMutex = new Mutex(false, md5Str, out createdNew);
+            //不是最新创建的，说明已经被有其他进程创建了。则关闭刚刚创建的Mutex当做打开失败
+            if (!createdNew) {
+                newMutex.Close();
+                return false;
+            }
+            mutexPath = hid.devicePath;
+            mutex = newMutex;
+            return true;
+        }
+
+        private bool StartDevice() {
+            try {
                 LogHelper.WriteDebug("FUHIDDevice.Open()... Open Path: \"{0}\"", hid.devicePath);
                 bool result = hid.InitDevice();
                 hid.WriteTimeout = writeTimeout;
 
-                //如果hid打开不成功，则释放mutex
-                if (!result) {
-                    CloseMutex();
-                }
-
                 LogHelper.WriteDebug("FUHIDDevice.Open(). Open Path: \"{0}\" {1}.", hid.devicePath, result ? "OK" : "Failed");
                 return result;
             } catch (Exception ex) {
-                // The exception may come after the mutex was made or the device was started, so
-                // both are released.
-                CloseMutex();
-
+                // The exception may come after the device was started, so it is closed here. The
+                // mutex is left to Connect, which may try again.
                 hid.Close();
 
                 LogHelper.WriteDebug("FUHIDDevice.Open()... Exception: {0}", ex);
@@ -108,14 +170,16 @@
             }
         }
         private void CloseMutex() {
-            // Setting the field to null lets Close and the failure paths call this more than once.
-            if (mutex != null && !mutex.SafeWaitHandle.IsClosed) {
-                mutex.Close();
-                mutex = null;
-            }
+            // The exchange lets Close and the failure paths call this more than once, even from
+            // two threads at the same time.
+            Mutex held = Interlocked.Exchange(ref mutex, null);
+            if (held != null)
+                held.Close();
         }
 
         public override void Close() {
+            // Ends a Reopen that is waiting on another thread.
+            closeSignal.Set();
             // The mutex is released first, even when the device is no longer connected, so the
             // name is always freed.
             CloseMutex();
